Every time a gate client is built, the provider subscribes again to the configurator's not-ready and disconnect signals, and nothing lets the earlier subscriptions go until the device disconnects. A gateway that stays connected for a long time while clients are requested often gathers more and more of them, and a single signal then invalidates the same MAC once per past build. Keep only the latest build's subscriptions for each device. GetClient must still return a new client on every call, and not-ready and disconnect must still invalidate the service, with no gap while one set gives way to the next.

HandleInvalidation makes a fresh DisposableCollection on each call, puts two subscriptions into it and then forgets it. The only references left are the ones held by the closures and the observables. The comment above the collection says it outright: only the disconnect path disposes them, and a not-ready signal only invalidates. So the lifetime of each pair is tied to the connection of the device, while the number of pairs is tied to how often a client is built.

Those two quantities have nothing to do with each other. GetClient documents that every call builds a new client and adds new invalidation subscriptions, and GateDeviceFeaturesProviderSelector obtains its client through exactly that method. The path through the base class probably has a slower version of the same growth: a not-ready signal invalidates the service, the next request builds it again, and the old pair is still listening next to the new one.

An example makes it concrete. Take one connected device and three calls to GetClient for its MAC. Under the present lines there are three collections and six live subscriptions. When the webserver then reports not ready once, InvalidateService runs three times for the same MAC. When the device disconnects, it runs three times again, and only then do the collections go away. The repeated invalidations are probably harmless in effect, but they are wasted work, and the subscriptions keep growing for as long as the device stays connected.

With the new lines the same three calls leave one registered watch holding two subscriptions. One not-ready signal leads to one InvalidateService call, and one disconnect leads to one more, after which the registry has no entry for that MAC. Each call still goes through the whole build and returns its own client, so what the selector receives does not change.

The invalidation is keyed by MAC, not by client instance: both handlers call InvalidateService(mac) and neither closes over a client. That is what makes replacement safe. An older pair does nothing for an older client that the newest pair does not also do, so one pair per MAC is enough. I key the registry by the MAC read from the configurator's device, because that is the value the handlers already pass on.

I could dispose the collection in the not-ready handler as well, which looks like the smaller fix. It would not help GetClient, since repeated calls on a webserver that stays ready never see that signal. It would also drop the disconnect subscription at a moment when the device is still connected. Another option is to skip subscribing when a watch already exists for the MAC. I avoid that because the configurator returned later may be a different object, and because the ready observable may report its current state on subscription. Always subscribing afresh and retiring the old pair keeps the behaviour at subscription time as it is.

Order matters in the swap. If the old watch goes first, a disconnect that arrives before the new subscriptions exist is lost, and the comment in BuildService promises that a disconnect right after building still invalidates the client. So the new watch is registered, both subscriptions are made, and only then is the replaced one disposed. During that short overlap one signal can invalidate twice, which is what happens today anyway and is much better than missing it.

Registering before subscribing raises a second case: the disconnect can be signalled while the subscription is still being made. The handler then releases the watch before the subscription has been handed to it. Today the collection is in the same position, being disposed before DisposeWith runs, and what happens then depends on how DisposableCollection treats late additions. I prefer not to rely on that, so the watch remembers that it is released and disposes anything added afterwards at once.

The same rule covers two threads building for one MAC. The second build takes the first one's place and may dispose it while the first is still subscribing; whatever the first adds later is dropped immediately. Conversely, a disconnect handler of a replaced watch may still be running when its successor is registered. Releasing therefore removes the registry entry only if it is that very watch, so a stale handler cannot unregister the newer one and leave it untracked.

On locking, I guard the dictionary only while it is read or written, and I call neither InvalidateService nor Dispose on subscriptions inside a lock. The base class may well take a lock of its own when invalidating, and nesting the two would invite a deadlock. The watch follows the same pattern: the flag is set under its lock and the collection is disposed outside it. The only call made while holding that lock is DisposeWith on a collection that is not yet released.

No public signature changes. ServiceLocator constructs the provider with the same two arguments. The summary on GetClient becomes false in its second half, since calls no longer pile subscriptions up, so it needs to say that they take the place of the previous ones. The header and the remark in BuildService should state the same rule, so that nobody later reintroduces an unowned collection.

Tests should pin down the counts with a fake configurator. After three GetClient calls, the three clients are distinct, one not-ready signal gives one invalidation, and one disconnect gives one. A build after a disconnect must be watched again. Two different MACs must not disturb each other: building for the second leaves the first one's subscriptions live. Finally, a disconnect raised during subscription should leave no live subscription behind, since that is the case most easily broken by reordering the calls.

@@ -3,7 +3,8 @@
  * the remote service base class. A request by tag goes through ForDevice to BuildService.
  * BuildService checks the device, gets its webserver configurator, and builds a client over an
  * authenticated API connection. It also watches the configurator so the service for that MAC is
- * invalidated when the webserver stops being ready or the device disconnects.
+ * invalidated when the webserver stops being ready or the device disconnects. There is one such
+ * watch per MAC: each build replaces the watch of the build before it.
  */
 using Evbeto.AIP;
 using Evbeto.AIP.GateApiClient;
@@ -19,6 +20,9 @@
 	public class AipGateClientProvider : RemoteServiceProviderBase<IAipGateClient>, IIocResolver
 	{
 		private readonly IDeviceControl DeviceControl;
+
+		// The watch of the latest build for each MAC. Also serves as the lock for its own access.
+		private readonly Dictionary<string, InvalidationWatch> WatchesByMac = new Dictionary<string, InvalidationWatch>();
 
 		public AipGateClientProvider(IRepositorioDispositivos repositorio, IDeviceControl deviceControl)
 			: base(repositorio)
@@ -42,8 +46,8 @@
 		public bool CanBeCached(string tag) => false;
 
 		/// <summary>
-		/// Calls BuildService directly, so every call builds a new client and adds new invalidation
-		/// subscriptions.
+		/// Calls BuildService directly, so every call builds a new client. Its invalidation
+		/// subscriptions take the place of those from the previous build for the same MAC.
 		/// </summary>
 		public IAipGateClient GetClient(string mac)
 		{
@@ -62,30 +66,33 @@
 
 			var webserverConfigurator = DeviceControl.GetWebserverConfigurator(mac);
 			// Subscriptions are made before the client is returned, so a disconnect right after
-			// building still invalidates it.
+			// building still invalidates it. They replace those of any earlier build for this MAC.
 			HandleInvalidation(webserverConfigurator);
 			return new AipGateClient(GetApiConnection(webserverConfigurator));
 		}
 
 		private void HandleInvalidation(Evbeto.AIP.Configurators.IWebserverConfigurator webserverConfigurator)
 		{
-			// Holds both subscriptions for this device. Only the disconnect path disposes them; a
-			// not-ready signal only invalidates.
-			DisposableCollection disposablesForDevice = new DisposableCollection();
+			// Holds both subscriptions for this device. A disconnect or a later build for the same
+			// MAC disposes them; a not-ready signal only invalidates.
+			var watch = new InvalidationWatch();
 
 			var mac = webserverConfigurator.Device.MAC;
-			Reactive.AIP.WebserverConfiguratorObservable.WebserverReadyObservable(webserverConfigurator, false)
+			var replacedWatch = RegisterWatch(mac, watch);
+
+			watch.Add(Reactive.AIP.WebserverConfiguratorObservable.WebserverReadyObservable(webserverConfigurator, false)
 				.Where(active => !active)
-				.Subscribe(_ => InvalidateService(mac))
-				.DisposeWith(disposablesForDevice);
+				.Subscribe(_ => InvalidateService(mac)));
 
-			Reactive.AIP.ConfiguratorObservable.DeviceDisconnectedObservable(webserverConfigurator)
+			watch.Add(Reactive.AIP.ConfiguratorObservable.DeviceDisconnectedObservable(webserverConfigurator)
 				.Subscribe(_ =>
 				{
 					InvalidateService(mac);
-					disposablesForDevice.Dispose();
-				})
-				.DisposeWith(disposablesForDevice);
+					ReleaseWatch(mac, watch);
+				}));
+
+			// Disposed last, so the device is never left unwatched in between.
+			replacedWatch?.Dispose();
 		}
 
 		private IApiConnection GetApiConnection(Evbeto.AIP.Configurators.IWebserverConfigurator webserverConfigurator)
@@ -95,11 +102,76 @@
 			return new ApiConnection(endpoint,credentialsProvider);
 		}
 
+		private InvalidationWatch RegisterWatch(string mac, InvalidationWatch watch)
+		{
+			lock (WatchesByMac)
+			{
+				InvalidationWatch previous;
+				WatchesByMac.TryGetValue(mac, out previous);
+				WatchesByMac[mac] = watch;
+				return previous;
+			}
+		}
+
+		private void ReleaseWatch(string mac, InvalidationWatch watch)
+		{
+			lock (WatchesByMac)
+			{
+				// A later build may already have registered its own watch, which has to stay.
+				InvalidationWatch current;
+				if (WatchesByMac.TryGetValue(mac, out current) && ReferenceEquals(current, watch))
+				{
+					WatchesByMac.Remove(mac);
+				}
+			}
+
+			watch.Dispose();
+		}
+
 		public IEnumerable<string> QueryTagsOfType<T>()
 		{
 			// Any T that AipGateClient can be assigned to, such as IAipGateClient, gets every
 			// registered device MAC. Other types get an empty list.
 			return typeof(T).IsAssignableFrom(typeof(AipGateClient)) ? RegisteredDevices : new string[] { };
 		}
+
+		/// <summary>
+		/// The subscriptions of one build. It can be disposed while they are still being made; any
+		/// subscription added after that is disposed at once.
+		/// </summary>
+		private sealed class InvalidationWatch : IDisposable
+		{
+			private readonly DisposableCollection Subscriptions = new DisposableCollection();
+			private bool Released;
+
+			public void Add(IDisposable subscription)
+			{
+				lock (Subscriptions)
+				{
+					if (!Released)
+					{
+						subscription.DisposeWith(Subscriptions);
+						return;
+					}
+				}
+
+				subscription.Dispose();
+			}
+
+			public void Dispose()
+			{
+				lock (Subscriptions)
+				{
+					if (Released)
+					{
+						return;
+					}
+
+					Released = true;
+				}
+
+				Subscriptions.Dispose();
+			}
+		}
 	}
 }
